The server pop-up shows everything as one flat list. The random choices, group headers and servers all line up, so nobody can see which servers belong to which group. The selection is also matched by Id alone: a server listed in two groups, or sharing its group's Id, jumps to the earlier entry on refresh. A selected group that shrinks to one server has no entry left, which ends in an exception. Divide the menu into visible sections with servers indented under their group, keep the user's chosen entry across refreshes, and show the remaining server for such a group.

The menu is built from a flat sequence. ServerItemDataInit walks the groups, emits a header when a group has more than one server, and then emits each server. The header and the servers are both typed ServerItemType.ServerGroup, and the comment beside that line admits that the type alone cannot tell them apart. ServerListPopulate then wraps each entry in a ServerMenuItem and adds it, so whatever structure the groups have is gone by the time the menu exists.

That loss has two consequences. The visible one is that a header, its servers and an unrelated single server all sit at the same indentation with nothing between them. The other is that code looking for an entry has only the Id to go by, and both the restore step in ServerListPopulate and the manual case of ServerSelectedChanged take the first entry with the right Id.

Suppose a group with Id "eu" holds servers "s1" and "s2", and a group with Id "fast" holds "s1" and "s3". The entries after the two random ones are eu, s1, s2, fast, s1, s3. If the user picks the s1 under fast and the list is rebuilt, the present lookup compares Ids only and lands on the s1 under eu. The same server is selected, but the pop-up has moved to another place in the list.

The third problem is worse than a wrong position. Suppose the service has the group "eu" selected and s2 disappears. The group now has one server, so the Count > 1 test fails and no header is emitted. The restore step finds no entry with Id "eu" and selects nothing, and ServerSelectedChanged, which compares each entry's Id with the service's selected Id, finds nothing either and throws, as its summary says. Whether the service replaces a group selection in that situation still has to be checked, but the menu should not depend on it.

All of this comes from one missing fact: where an entry sits relative to its group. So I record that on ServerItemData, as a placement with four values (outside any group, group header, member below a header, and the only server of its group) plus the Id of the group it came from. The obvious alternative is another ServerItemType value for servers, but that enum probably serves other code as well, and the choice of what to send to the service rests on the type. Keeping the type as it is and adding a separate placement leaves that decision alone.

The four-argument constructor stays and passes on a null group Id and the Ungrouped placement, which is exactly right for the two random entries, so they need no change. The longer constructor does not reject a null group Id. Today a group with one server never has its own Id read, because no header is created for it, and a check there would turn a menu that builds today into an exception.

With the placement known, the layout is simple. A group header always opens a new section. A sole server opens one only when the entry before it is not also a sole server, so a run of one-server groups stays together as a compact block and does not get a line between every two rows. Members never open a section, because they follow their header or another member. The random entries come first and need no line above them. Members get an IndentationLevel of 1, and I use that property and leave the titles unpadded so that the text itself stays clean.

For groups of three, one and no servers, the present lines give seven menu items: two random entries, a header with three servers, and one single server. The new lines produce the same seven entries in the same order, with a separator before the header and another before the single server, so nine items in the menu. The empty group still contributes nothing, since the filter in front of the loop is untouched.

Separators are plain NSMenuItem objects, and that breaks the present lookups, which use Cast<ServerMenuItem> and would throw on the first separator they reach. I therefore route every walk over the items through one small method that uses OfType. The summary on ServerSelectedChanged, which currently demands that every item be a ServerMenuItem, has to change with it. Both dashboard controllers reach the pop-up through ServerListPopulate, ServerSelectedChanged and ServerSelected; whether either of them also addresses items by index is worth a check, since separators shift positions.

Restoring the selection becomes a series of narrowing preferences among entries with the old Id. First comes an entry of the same kind, header or not, from the same group; then one of the same kind from any group; then any entry with that Id, which is the present behaviour. I compare only whether the entry is a header, and not the full placement, because a server turns from member into sole server when its neighbours vanish, and back again when they return, and it is still the same choice.

If nothing has the old Id and the old entry was a header, the last step looks for the sole server whose group Id equals it. In the shrinking example the pop-up goes to s1 under the new lines, where it restores nothing now. ServerSelectedChanged gets the same last step for manual mode, so an "eu" selection resolves to s1 there too. Showing the one server that is left seems to me more honest than keeping a header above a single row, which would also change the list for every one-server group.

Restoring the exact entry would be pointless if ServerSelectedChanged moved it straight back to the first match. The service reports only an Id, so it cannot say which of two s1 entries was meant. I let the currently selected item win if it already satisfies the predicate, and search from the top only otherwise. In the two-group example, s1 under fast survives the rebuild and the following synchronisation. When the service has moved to another server, the current item fails the predicate and the search runs as before.

One ambiguity remains on purpose. If a group and a server share an Id and the service selects that Id afresh while something else is selected, the earlier entry is still taken, because nothing in the Id can settle it. A selection that matches neither an entry nor the group of a sole server keeps throwing, since that still points to a menu that is out of step with the service.

Tests should pin down the placement and group Id of each entry for groups of several, one and no servers, since ServerItemDataInit needs no user interface. With a real pop-up I would check the separator positions for adjacent one-server groups, that s1 under the second group stays selected through ServerListPopulate followed by ServerSelectedChanged, that a selected group shrinking to one server ends on that server, and that a wholly unknown Id still throws.

@@ -1,11 +1,14 @@
 /*
  * Connects a server pop-up button to an IServerService in both directions. ServerItemDataInit
  * flattens the service's groups into entries: two fixed random entries first, then for each group
- * a header entry if it has several servers, followed by its servers. ServerListPopulate wraps
- * these entries in ServerMenuItem objects, ServerSelected writes the user's choice back to the
- * service, and ServerSelectedChanged moves the pop-up to whatever the service currently has
- * selected. Random and RandomCustom entries are matched by type, and every other entry is matched
- * by Id, with group and server Ids sharing one lookup.
+ * a header entry if it has several servers, followed by its servers. Each entry records its
+ * placement and the Id of the group it comes from. ServerListPopulate wraps these entries in
+ * ServerMenuItem objects and puts separators between the sections, ServerSelected writes the
+ * user's choice back to the service, and ServerSelectedChanged moves the pop-up to whatever the
+ * service currently has selected. Random and RandomCustom entries are matched by type, and every
+ * other entry is matched by Id, with group and server Ids sharing one lookup. Where several
+ * entries share an Id, the one already selected is kept. A group without a header is represented
+ * by its only server.
  */
 using QUALAREN;
 using QUALAREN.Services;
@@ -24,8 +27,9 @@
 	{
 		/// <summary>
 		/// Selects the entry for the service's current mode or server, and throws with the searched
-		/// Id or mode name when none matches. Every menu item must be a ServerMenuItem, as
-		/// ServerListPopulate ensures, or the Cast throws.
+		/// Id or mode name when none matches. A selected group that has no header entry is shown as
+		/// its only server. Menu items that are not ServerMenuItem objects, such as the separators,
+		/// are ignored.
 		/// </summary>
 		public static void ServerSelectedChanged(NSPopUpButton popUpButton, IServerService serverService)
 		{
@@ -40,9 +44,22 @@
 			}
 
 			var predicate = ServerItemDataPredicateGet(serverService);
-            // FirstOrDefault takes the first match, so if a group and a server share an Id, the
-            // entry listed earlier is selected.
-            ServerMenuItem item = popUpButton.Items().Cast<ServerMenuItem>().FirstOrDefault(item1 => predicate.Invoke(item1.ServerItemData));
+
+			// The service knows only an Id, which several entries may share. The entry the pop-up
+			// already shows is kept if it matches, so that the selection does not jump to another
+			// entry for the same server.
+			ServerMenuItem item = popUpButton.SelectedItem as ServerMenuItem;
+			if (item == null || !predicate.Invoke(item.ServerItemData))
+			{
+				// FirstOrDefault takes the first match, so if a group and a server share an Id, the
+				// entry listed earlier is selected.
+				item = ServerMenuItemsGet(popUpButton).FirstOrDefault(item1 => predicate.Invoke(item1.ServerItemData));
+			}
+
+			if (item == null && serverService.ServerSelectionMode == ServerSelectionMode.Manual)
+			{
+				item = ServerMenuItemSingleFind(popUpButton, serverService.ServerProviderSelected.Id);
+			}
 
 			if (item == null)
 			{
@@ -77,21 +94,27 @@
 			}
 
 			// Reads the current selection before RemoveAllItems clears the menu. After rebuilding,
-			// that selection is restored by Id only if an entry with that Id still exists.
+			// that selection is restored only if an entry corresponding to it still exists.
 			var serverMenuItem = popUpButton.SelectedItem as ServerMenuItem;
 
 			popUpButton.RemoveAllItems();
 
 			var serverItemsData = ServerItemData.ServerItemDataInit(serverService.Groups);
+			ServerItemData previousItemData = null;
 			foreach (var serverItemData in serverItemsData)
 			{
-                popUpButton.Menu.AddItem(new ServerMenuItem(serverItemData));
+				if (previousItemData != null && ServerSectionStarts(previousItemData, serverItemData))
+				{
+					popUpButton.Menu.AddItem(NSMenuItem.SeparatorItem);
+				}
+
+				popUpButton.Menu.AddItem(new ServerMenuItem(serverItemData));
+				previousItemData = serverItemData;
 			}
 
 			if (serverMenuItem != null)
 			{
-				var id = serverMenuItem.ServerItemData.Id;
-                var item = popUpButton.Items().Cast<ServerMenuItem>().FirstOrDefault(mItem => mItem.ServerItemData.Id == id);
+				var item = ServerMenuItemRestoreFind(popUpButton, serverMenuItem.ServerItemData);
 
 				if (item != null)
 				{
@@ -165,6 +188,81 @@
 
 			return predicate;
 		}
+
+		/// <summary>
+		/// Returns the entries of the menu in order, leaving out the separators.
+		/// </summary>
+		static IEnumerable<ServerMenuItem> ServerMenuItemsGet(NSPopUpButton popUpButton)
+		{
+			return popUpButton.Items().OfType<ServerMenuItem>();
+		}
+
+		/// <summary>
+		/// Finds the only server of the group with the given Id, or null if that group is missing
+		/// or has a header entry of its own.
+		/// </summary>
+		static ServerMenuItem ServerMenuItemSingleFind(NSPopUpButton popUpButton, string groupId)
+		{
+			return ServerMenuItemsGet(popUpButton).FirstOrDefault(item =>
+				item.ServerItemData.Placement == ServerItemPlacement.Single && item.ServerItemData.GroupId == groupId);
+		}
+
+		/// <summary>
+		/// Finds the entry of the rebuilt menu that corresponds to the one selected before, or null
+		/// if there is none.
+		/// </summary>
+		static ServerMenuItem ServerMenuItemRestoreFind(NSPopUpButton popUpButton, ServerItemData previous)
+		{
+			// Only header against non-header is compared, because a server changes between Member
+			// and Single when the size of its group changes.
+			var isHeader = previous.Placement == ServerItemPlacement.Header;
+			var sameId = ServerMenuItemsGet(popUpButton).Where(item => item.ServerItemData.Id == previous.Id).ToList();
+			var sameKind = sameId.Where(item => (item.ServerItemData.Placement == ServerItemPlacement.Header) == isHeader).ToList();
+
+			var found = sameKind.FirstOrDefault(item => item.ServerItemData.GroupId == previous.GroupId)
+				?? sameKind.FirstOrDefault()
+				?? sameId.FirstOrDefault();
+
+			// The header disappears when its group shrinks to one server.
+			if (found == null && isHeader)
+			{
+				found = ServerMenuItemSingleFind(popUpButton, previous.Id);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a separator belongs between two neighbouring entries. Every group with a
+		/// header is a section, and adjacent groups with a single server share one.
+		/// </summary>
+		static bool ServerSectionStarts(ServerItemData previous, ServerItemData current)
+		{
+			if (current.Placement == ServerItemPlacement.Header)
+			{
+				return true;
+			}
+
+			return current.Placement == ServerItemPlacement.Single && previous.Placement != ServerItemPlacement.Single;
+		}
+	}
+
+	/// <summary>
+	/// Position of an entry relative to the server group it comes from.
+	/// </summary>
+	public enum ServerItemPlacement
+	{
+		/// <summary>Belongs to no group, like the random entries.</summary>
+		Ungrouped,
+
+		/// <summary>Stands for a whole group and is followed by its servers.</summary>
+		Header,
+
+		/// <summary>A server listed below the header of its group.</summary>
+		Member,
+
+		/// <summary>The only server of a group, which has no header.</summary>
+		Single
 	}
 
 	public class ServerItemData
@@ -173,12 +271,22 @@
 		private readonly string _id;
 		private readonly string _title;
 		private readonly string _imageCode;
+		private readonly string _groupId;
+		private readonly ServerItemPlacement _placement;
+
+		/// <summary>
+		/// Creates an entry that belongs to no group.
+		/// </summary>
+		public ServerItemData(string id, string title, string imageCode, ServerItemType type)
+			: this(id, title, imageCode, type, null, ServerItemPlacement.Ungrouped)
+		{
+		}
 
 		/// <summary>
 		/// Id and Title are required; ImageCode may be null, as it is for the random entries and
-		/// the group headers.
-		/// </summary>
-		public ServerItemData(string id, string title, string imageCode, ServerItemType type)
+		/// the group headers. GroupId is not checked, and is null for entries outside any group.
+		/// </summary>
+		public ServerItemData(string id, string title, string imageCode, ServerItemType type, string groupId, ServerItemPlacement placement)
 		{
 			if (id == null)
 			{
@@ -194,6 +302,8 @@
 			_title = title;
 			_imageCode = imageCode;
 			_type = type;
+			_groupId = groupId;
+			_placement = placement;
 		}
 
 		public ServerItemType Type
@@ -214,6 +324,19 @@
 		public string ImageCode
 		{
 			get { return _imageCode; }
+		}
+
+		/// <summary>
+		/// Id of the group the entry comes from; for a group header this equals Id.
+		/// </summary>
+		public string GroupId
+		{
+			get { return _groupId; }
+		}
+
+		public ServerItemPlacement Placement
+		{
+			get { return _placement; }
 		}
 
 		public static ReadOnlyCollection<ServerItemData> ServerItemDataInit(IEnumerable<GroupBase> serverGroups)
@@ -230,16 +353,18 @@
 			var groups = serverGroups.Where(group => !group.Servers.IsNullOrEmpty());
 			foreach (var group in groups)
 			{
+				var serverPlacement = ServerItemPlacement.Single;
 				if (group.Servers.Count > 1)
 				{
-                    items.Add(new ServerItemData(group.Id, group.Title, null, ServerItemType.ServerGroup));
+					items.Add(new ServerItemData(group.Id, group.Title, null, ServerItemType.ServerGroup, group.Id, ServerItemPlacement.Header));
+					serverPlacement = ServerItemPlacement.Member;
 				}
 				foreach (var server in group.Servers)
 				{
-                    // Server entries are also typed ServerGroup, so the type alone does not tell a
-                    // group header from a server; ServerSelected passes both to ServerSelect by
-                    // Id.
-                    items.Add(new ServerItemData(server.Id, server.Title, server.FlagIconCode, ServerItemType.ServerGroup));
+					// Server entries are also typed ServerGroup, so only the placement tells a
+					// group header from a server; ServerSelected passes both to ServerSelect by
+					// Id.
+					items.Add(new ServerItemData(server.Id, server.Title, server.FlagIconCode, ServerItemType.ServerGroup, group.Id, serverPlacement));
 				}
 			}
 
@@ -265,6 +390,12 @@
 			// receives a null ImageCode for the random entries and the group headers.
 			Title = serverItemData.Title;
 			Image = ResourceManager.FlagImageGet(serverItemData.ImageCode);
+
+			// Servers below a group header are indented, so the group is visible in the open menu.
+			if (serverItemData.Placement == ServerItemPlacement.Member)
+			{
+				IndentationLevel = 1;
+			}
 		}
 
 		public ServerItemData ServerItemData
